In the indirect culling pass, the instance-sized buffers are allocated at exactly the current instance count and recreated whenever a call has more instances than the call before it. A scene that spawns objects steadily therefore recreates them on every call, and one whose count merely wobbles recreates buffers that were already large enough.

Let whoever creates the culler choose how coarsely instance storage grows, with exact sizing still the default. Storage that already fits must be kept, including for existing callers after a dip in the count. Mesh-count handling stays as it is.

The instance growth check in Cull compares instanceCount with currentInstanceCount, and right after the block currentInstanceCount is overwritten with this call's count. The field is therefore the previous call's count and not the allocated size. When the check passes, every element of drawIndexToInstanceBuffer and also cullingBuffer is disposed and created again with exactly instanceCount elements.

That has two costs. With counts of 1000, 1001 and 1002 on successive calls, each call recreates everything, because there is never a spare element. With 1000, 900 and 950, the second call keeps the 1000-element buffers but lowers currentInstanceCount to 900, so the third sees 950 > 900 and replaces buffers that would have fitted with smaller ones. The number of buffers involved is one per shader type plus the culling buffer, so this is a poor thing to do every frame while objects are spawning.

The first need is to separate the two meanings. I keep currentInstanceCount as the count of the current call and add instanceCapacity for the allocated size, which is only assigned when the buffers are actually replaced. The second is the option itself: an optional constructor argument, instanceCapacityStep, with the capacity rounded up to a multiple of it. The constructor is the right home because the step is a property of how the culler manages its storage, and a per-call argument on Cull would let two calls disagree about it. Since the argument defaults to 1, the existing construction with only shaderCount still compiles.

I considered doubling the capacity on each growth instead. That needs no option, but it silently gives every current user up to twice the memory per shader type, and the caller who knows the scene's spawn rate has no say in it. A fixed step keeps the waste below one step per buffer and leaves exact allocation as the default. Rounding is also easier to reason about than adding a fixed headroom, since the same count always gives the same size when it triggers a growth.

With a step of 256, a first call with 1000 instances computes (1000 + 255) / 256 * 256, which is 1024. Counts up to 1024 then reuse those buffers, and 1025 moves the capacity to 1280. Under the present lines 1000 followed by 1025 allocates 1000 and then 1025, and any rise in between allocates as well. With the default step of 1, the sequence 1000, 900, 950 allocates once at 1000 and keeps it, where today it allocates 1000 and later 950. That is the one difference an existing caller can observe: the returned buffers may stay larger than the present code would have made them.

Buffers larger than the live count are not a new situation, because today's 1000-to-900 step already runs that way. What matters is that currentInstanceCount goes on holding the live count, so nothing that depends on it starts treating the spare elements as instances. Nothing needs copying on growth either, since the present code already discards the old contents at that point. A step of zero would divide by zero and a negative one would make no sense, so the constructor clamps anything below 1 to 1. A first call with zero instances still allocates nothing, because 0 is not greater than the initial capacity of 0.

I leave the mesh side alone. Its comment states that a later call reallocates whenever its count exceeds the previous one, and other storage probably depends on that check firing when it does, so changing it deserves its own look. Several comments do have to move with the behaviour: the file header, the summary over the count fields, the remark that the instance count follows the same rule as the mesh count, and the closing note on when the returned elements are replaced.

A test should pin down the element count and identity of the returned buffers. With a step of 256, calls at 1000 and 1024 should return the same elements with a count of 1024, and 1025 should return new ones with 1280. With the default, 1000, 900 and 950 should return the same 1000-element buffers throughout, and 1001 should then give exactly 1001. A step of 0 should behave like 1.

@@ -4,8 +4,9 @@
  * resets the draw-command counters for each shader type, culls every instance, computes
  * per-draw-command offsets for each shader type, and finally writes per-shader lists mapping draw
  * indices to instance IDs. The kernels share the per-mesh count, culling and offset buffers, so
- * they depend on the order in which they are recorded. Buffers owned here grow when the mesh or
- * instance count rises, and the per-shader lists are returned to the caller.
+ * they depend on the order in which they are recorded. Buffers owned here grow when the mesh count
+ * rises or when the instance count exceeds the allocated instance capacity, and the per-shader
+ * lists are returned to the caller.
  */
 using TMPro;
 using UnityEngine;
@@ -24,11 +25,19 @@
 
 
         /// <summary>
-        /// These hold the counts from the previous Cull call and drive the growth checks.
+        /// These hold the counts from the previous Cull call. Only the mesh count drives a growth
+        /// check; the instance-sized buffers are checked against instanceCapacity.
         /// </summary>
         private int currentInstanceCount = 0;
         private int currentMeshCount = 0;
         private int shaderTypeCount = 0;
+
+        /// <summary>
+        /// Allocated element count of the instance-sized buffers, always a multiple of
+        /// instanceCapacityStep. Unlike currentInstanceCount it never drops.
+        /// </summary>
+        private int instanceCapacity = 0;
+        private int instanceCapacityStep = 1;
 
         private GraphicsBuffer instancesPerMeshBuffer;
         /// <summary>
@@ -52,10 +61,14 @@
         /// <summary>
         /// The kernel indices are looked up once here. The mesh-, instance- and draw-command-sized
         /// buffers stay null until the first Cull allocates them.
-        /// </summary>
-        public IndirectCulling(int shaderTypeCount)
+        /// instanceCapacityStep sets how coarsely the instance-sized buffers grow: their size is
+        /// rounded up to a multiple of it. The default of 1 allocates exactly what is needed, and
+        /// smaller values are treated as 1.
+        /// </summary>
+        public IndirectCulling(int shaderTypeCount, int instanceCapacityStep = 1)
         {
             this.shaderTypeCount = shaderTypeCount;
+            this.instanceCapacityStep = Mathf.Max(1, instanceCapacityStep);
             cullCS = Resources.Load<ComputeShader>("Shaders/Compute/IndirectRendering/IndirectCulling");
             csResetInstancesPerMeshKernel = cullCS.FindKernel("CSResetInstancesPerMesh");
             csResetInstancesPerBatchKernel = cullCS.FindKernel("CSResetInstancesPerBatch");
@@ -142,21 +155,23 @@
             // later call reallocates whenever its count exceeds the previous call's.
             currentMeshCount = meshCount;
 
-            if(instanceCount > currentInstanceCount)
-            {
-                currentInstanceCount = instanceCount;
+            if(instanceCount > instanceCapacity)
+            {
+                // Rounded up to a multiple of the step: 1000 instances with a step of 256 give
+                // (1000 + 255) / 256 * 256 = 1024 elements.
+                instanceCapacity = (instanceCount + (instanceCapacityStep - 1)) / instanceCapacityStep * instanceCapacityStep;
 
                 for (int i = 0; i < drawIndexToInstanceBuffer.Length; i++)
                 {
                     DisposeBuffer(drawIndexToInstanceBuffer[i]);
-                    drawIndexToInstanceBuffer[i] = new GraphicsBuffer(GraphicsBuffer.Target.Structured, currentInstanceCount, sizeof(uint));
+                    drawIndexToInstanceBuffer[i] = new GraphicsBuffer(GraphicsBuffer.Target.Structured, instanceCapacity, sizeof(uint));
                 }
 
                 DisposeBuffer(cullingBuffer);
-                cullingBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, currentInstanceCount, sizeof(uint));
-            }
-            // Same rule as the mesh count: the next growth check compares against this call's
-            // instance count.
+                cullingBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, instanceCapacity, sizeof(uint));
+            }
+            // Unlike the mesh count, this takes no part in the growth check: it is the number of
+            // live instances in this call, and the buffers may hold more elements than that.
             currentInstanceCount = instanceCount;
 
             // Ceiling division: 130 meshes give (130 + 63) / 64 = 3 groups.
@@ -240,7 +255,8 @@
             }
 
             // Returns the same array object on every call; its elements are replaced when the
-            // instance count grows, so callers should not keep elements across calls.
+            // instance count exceeds the allocated capacity, so callers should not keep elements
+            // across calls. An element may be longer than this call's instance count.
             return drawIndexToInstanceBuffer;
         }
 
